Calling Load again on an attribute item quantity collection does not reliably mirror the stored record. If the record no longer holds any quantities, the old entries stay, so the totals report stock that is gone. If reading fails partway through, the list is left with only some of the combinations. A reload should either take over the stored quantities completely, including when there are none, or fail with the same exception as today and leave the previous entries intact. An emptied collection should accept a new owner like any other empty one.

Load is meant to bring the list in line with the attribute XML of the owner, and its summary says it replaces whatever the list already holds. The lines underneath do not quite keep that promise. The call to InnerList.Clear sits inside the condition that tests for a quantity section and for entries in it, so the replacing only happens when there is something to replace the old contents with.

The first consequence is a stale list. When group.AttributeQuantityGroup is null, or its AttributeQuantity is null, the whole block is skipped and nothing touches the list. The comment above the condition says such a group leaves the collection empty without an error, and that is true only if it was empty beforehand. On a first load nobody notices; on a second one the earlier entries survive.

The second consequence concerns failures. Once the condition holds, the list is cleared first and then filled one entry at a time, while each entry is still being converted. If an exception comes out of that loop, the old contents are already gone and only the entries before the bad one are in place. A likely trigger is a stored quantity whose Attribute member is null, because the inner foreach over quantity.Attribute then throws.

Take a list that holds two combinations with QtyOnHand 5 and 3, so a sum over it gives 8. The record is then changed so that its XML has no quantity section, and Load is called. Under the present lines the condition is false, the clear never runs, and the sum is still 8. Under the new lines the reading step returns an empty list, the clear runs regardless, and the sum is 0, which is what the record says.

Now take the same starting list and a record with two stored quantities, the first with QtyOnHand 7 and proper attributes, the second with Attribute null. Today the list is cleared, the 7 goes in, and the second entry throws, so a caller that catches the exception is left with a sum of 7 that matches neither the old state nor the new record. With the new lines the same exception is thrown, but the list has not been touched yet and the sum is still 8.

Both faults have one root: reading and replacing are interleaved. So I separate them. Load first obtains the XML and deserializes it, then converts every stored quantity into an ArrayList of its own, and only then clears InnerList and adds the finished entries with AddRange. Anything that can go wrong with a bad record goes wrong before the clear, and the clear no longer depends on whether there are entries.

The smallest alternative is to move the clear above the condition. That cures the stale list, but the loop would still fill the live list as it goes, so a failure would still leave a fragment. Catching the exception and clearing would avoid the fragment but throw away good figures, and an empty list after an error looks just like an item with no stock. Copying the old entries aside and putting them back on failure works too, yet it needs a catch block for something that correct ordering gives for free.

I split the work into two private methods because Load then reads as the sequence it is. ReadAttributeXml keeps the existing checks as they stand and returns the string. ReadQuantities takes the AttributeGroup and returns the converted entries, using the same copying of fields as before. Both stay private, which matters a little here: the class probably has COM clients, given its interop import, and I do not want to widen its public surface for an internal tidy-up.

The checks on the owner and the XML keep their order and their messages. An item with variable attributes and empty XML still gets the error naming its code, and a missing owner still gets the generic one. After those checks the XML cannot be null or empty, so the fallback to string.Empty and the string.Compare test that follow have nothing left to decide. I drop them, and with them the local group that starts as null and is then dereferenced without a test.

A null group needs a thought as well. If DeserializeGroup ever returned null, the present lines would fail on group.AttributeQuantityGroup before reaching the clear. ReadQuantities has the same access in the same position, so it fails in the same way and the list is untouched. I do not add a special case, because treating an unreadable group as no stock would turn an error into a wrong figure.

One point deserves checking. Each new AttributeItemQuantityCollection is handed this collection as its owner, and during the reading step this collection now still holds its earlier entries instead of a cleared and partly filled list. That only makes a difference if the constructor or one of the quantity setters looks at the contents of the group, which is unlikely, since they would have met a half-filled list until now. I put a remark next to that call so that nobody relies on the group being empty there.

The InventoryQuantity setter is affected indirectly. It refuses a null owner or one with another ID while the list has entries. After reloading a record without quantities the stale entries used to keep that refusal active; now the list is empty and any owner is accepted. This follows from the rule as it is written, so the condition stays and only its comment mentions the case. The comment at the top and the summary of Load also need to say what a reload guarantees.

InventoryQty creates these collections by passing itself to the constructor, and according to the class comment that is where Load runs for items with variable attributes. A freshly constructed collection starts empty, so for it the outcome of a successful load is the same as before: the same entries in the same order. If loading throws there, the exception still reaches InventoryQty. Only a later Load behaves differently, on a collection that already has contents or when reading fails partway.

A test should pin down the reload cases. Load a record with two combinations, swap its XML for a group without quantities, load again, and expect a count of zero. Load the two again, swap in XML whose second entry has no attributes, expect an exception, and check that the original two objects are still in the list. A plain repeated load of the same XML should give two entries and not four, and empty XML on a filled collection should throw and leave it as it was.

@@ -4,8 +4,10 @@
  * and calls Load, but only when the item is an attribute item with variable attributes; otherwise
  * the collection stays empty and unowned. Load deserializes the XML into an AttributeGroup and
  * turns each stored AttributeQuantity into one AttributeItemQuantityCollection, copying its twelve
- * quantities and wrapping its attributes in one AttributeCollection. The Total properties then add
- * up a single quantity field across all those entries.
+ * quantities and wrapping its attributes in one AttributeCollection. All entries are read before
+ * the list is changed, so a Load either replaces the contents completely, also when the record
+ * stores no quantities, or throws and leaves them as they were. The Total properties then add up a
+ * single quantity field across all those entries.
  */
 using System;
 using System.Collections;
@@ -89,7 +91,8 @@
 			{
                 // While quantities are loaded, the owner may only be replaced by an InventoryQty
                 // with the same ID; null or a different ID throws. When the list is empty any
-                // value is accepted, including null.
+                // value is accepted, including null. That is also the case after a Load of a
+                // record that stores no quantities, because such a Load empties the list.
                 if (this.InnerList.Count != 0)
 				{
                     if (value == null || value.ID != this._Owner.ID)
@@ -276,10 +279,33 @@
         #region Methods
 
         /// <summary>
-        /// Fills the list from the owner's stored attribute XML, replacing whatever the list
-        /// already holds, so calling Load again does not duplicate the entries.
-        /// </summary>
+        /// Fills the list from the owner's stored attribute XML. The stored quantities replace
+        /// whatever the list already holds, so calling Load again does not duplicate the entries,
+        /// and a record that stores no quantities leaves the list empty.
+        /// </summary>
+        /// <remarks>
+        /// The list is only changed once every stored entry has been read. When reading fails, the
+        /// exception reaches the caller and the list keeps its earlier entries, so it never holds
+        /// just a part of the stored combinations.
+        /// </remarks>
         public void Load()
+        {
+            // Everything that can fail on a bad record happens in these two steps, while the list
+            // is still untouched.
+            AttributeGroup group = AttributesSerialization.DeserializeGroup(this.ReadAttributeXml());
+            ArrayList quantities = this.ReadQuantities(group);
+
+            // Cleared unconditionally, so that entries of an earlier Load do not survive when the
+            // record no longer stores any quantities.
+            this.InnerList.Clear();
+            this.InnerList.AddRange(quantities);
+        }
+
+        /// <summary>
+        /// Returns the owner's stored attribute XML and throws when there is nothing to load from.
+        /// </summary>
+        /// <returns>The attribute XML, which is never null or empty.</returns>
+        private string ReadAttributeXml()
         {
             if (this._Owner != null && this._Owner.InventoryItem.IsAttribute && 
                 this._Owner.InventoryItem.HasVariableAttributes)
@@ -295,19 +321,25 @@
             if ( _Owner == null || string.IsNullOrEmpty((string)this._Owner.xAttribute))
                 throw new EvolutionException("An attribute item quantity collection can only be recalled from a saved InventoryItem record.");
 
-            // The null fallback and the empty-string test below cannot change the outcome here,
-            // because the checks above already guarantee non-empty XML.
-            string xml = (string)this._Owner.xAttribute ?? string.Empty;
-
-            AttributeGroup group = null;
-            if (string.Compare(xml, string.Empty, true) != 0)
-                group = AttributesSerialization.DeserializeGroup(xml);
-
-            // A group with no quantity section, or no quantity entries, leaves the collection
-            // empty without an error.
+            return (string)this._Owner.xAttribute;
+        }
+
+        /// <summary>
+        /// Turns the stored quantities of a group into entries for this collection, in the order
+        /// in which they are stored. The collection itself is not changed.
+        /// </summary>
+        /// <param name="group">The deserialized attribute group to read from.</param>
+        /// <returns>
+        /// A list of AttributeItemQuantityCollection objects, one for each stored quantity.
+        /// </returns>
+        private ArrayList ReadQuantities(AttributeGroup group)
+        {
+            ArrayList quantities = new ArrayList();
+
+            // A group with no quantity section, or no quantity entries, gives an empty list
+            // without an error.
             if (group.AttributeQuantityGroup != null && group.AttributeQuantityGroup.AttributeQuantity != null)
             {
-                this.InnerList.Clear();
                 foreach (AttributeQuantity quantity in group.AttributeQuantityGroup.AttributeQuantity)
                 {
                     // The attributes of one stored quantity entry become one AttributeCollection,
@@ -317,7 +349,8 @@
                     { attColl.Add(att); }
 
                     // The new entry is given this collection as its owner, so it can reach back to
-                    // the group.
+                    // the group. At this point the group still holds its earlier contents; the new
+                    // entries only become part of it when Load has read all of them.
                     AttributeItemQuantityCollection quantityColl = new AttributeItemQuantityCollection(this);
                     quantityColl.QtyOnHand = quantity.QtyOnHand;
                     quantityColl.QtyOnSO = quantity.QtyOnSO;
@@ -334,9 +367,11 @@
 
                     // Each combination holds exactly one AttributeCollection after loading.
                     quantityColl.Add(attColl);
-                    this.InnerList.Add(quantityColl);
+                    quantities.Add(quantityColl);
                 }
             }
+
+            return quantities;
         }
 
         /// <summary>
